On the stage-selection screen, the background pans from one edge to the other over five seconds and then jumps straight back to where it started. On a screen where players may linger, that jump repeats for as long as a stage stays selected. Please add an opt-in setting on the component that makes the background travel back and forth instead, resting briefly at each edge before it turns round. Choosing another stage must still begin a fresh pan from that stage's own start edge. With the setting off, which is the default, the screen should behave exactly as it does today.

The pan is driven by two things. StartSlide is invoked repeatedly every slideInterval seconds, which is 5, and it sets inSlide and stores Time.time in slideStartTime. UpdateStageSlide then turns the elapsed time into a factor, dividing by the same slideInterval, and feeds it to Mathf.Lerp between two x positions. Because the repeat period and the pan length are the same number, each pan is cut off by the next one at the moment it should arrive.

The jump comes from StartSlide having only one thing to say: start again. Resetting slideStartTime puts the factor back to 0, and the factor always means distance from the start edge. Nothing records which way the background is going, so there is no way for a repeat to mean "go back". The missing piece is a direction, plus a moment of rest so that the turn does not look abrupt.

A worked case makes it plain. Take a screen 1024 wide, a background 1500 wide and stage 0, which starts right-aligned. At the start x is -476, at 2.5 seconds it is -238, and at 5 seconds it reaches 0. The next StartSlide then resets the time and x is -476 again on the following update: a leap of 476 pixels, repeated every five seconds. Stages 1 and 3 do the same in mirror image, from 0 to -476 and back to 0 in one step.

With the setting on, I want the same stage 0 to run from -476 to 0 in the first five seconds, stay at 0 until 7 seconds, pass -238 again at 9.5 seconds and be back at -476 at 12. It rests there until 14 and sets off once more. One full round trip is therefore 14 seconds, and x never changes faster than it does during a pan today.

For the rest I use startSlideWaitTime, which already sits beside slideInterval with a value of 2 and which the pan code does not read. Its name and value fit the purpose, so a second duration would only be a near copy. The repeat period becomes slideInterval plus startSlideWaitTime when the setting is on, and stays slideInterval when it is off. I leave the divisor in the factor alone, so the speed of a pan is the same in both modes.

That keeps the waiting free of extra state. Lerp clamps its factor, so once a pass has run its five seconds the position simply stays at the edge until the next StartSlide. The rest also covers frame timing: repeats and updates land on frames, so with equal periods a pass could be cut off slightly short of the edge and the turn would show a small hop. Two spare seconds leave ample room for the pass to finish first.

Mathf.PingPong over Time.time would be the obvious shortcut for the motion, but it has no pause at the ends, and it would leave the StartSlide repeat either pointless or fighting it. A coroutine would mean a second scheduling mechanism to cancel on every stage change. Keeping the repeating invoke and letting it alternate direction is the smaller step, and StartSlide keeps its name, which matters because it is invoked by string.

The direction is one flag, decided in StartSlide before inSlide is set. A stage change clears inSlide, so the first StartSlide afterwards finds it clear and always goes forward; each later one finds it set and flips the flag. The flag can only become true while the setting is on. On a returning pass the update uses one minus the factor, which begins at 1, exactly where the background has been resting, and falls to 0. Past five seconds it goes negative and the clamp holds it at the start edge.

Start, StageChanged and UpdateStageSlide each contain their own test for stages 1 and 3 and their own idea of where the edges are. Giving the return pass its own pair of branches would make that worse. Instead one method places the background for a given progress, with 0 as the start edge and 1 as the end edge, and all three go through it. At progress 0, Lerp returns its first argument, which is the same x the two snapping branches assign now: 0 for stages 1 and 3, screen width minus texture width for the others.

Scheduling gets the same treatment, since the choice of period would otherwise have to be written twice. One restart method snaps to the start edge, clears inSlide, cancels the pending repeat and schedules it again with no initial delay. StageChanged already does those steps in that order. Start gains the clearing and the cancel, which have no effect when nothing is scheduled yet, and it sizes the inset before the snap just as it does now.

Changing stage in the middle of a return pass, or during a rest, is the case most likely to go wrong. The background snaps to the new stage's start edge, inSlide is false so no update moves it, and the next StartSlide settles the direction as forward. A leftover direction from the previous stage is never read in between, because UpdateStageSlide only matters while inSlide is set.

The setting can also be flipped in the inspector during play. Switched off, the next StartSlide goes forward again, though the longer period lasts until the stage changes; switched on, passes alternate at once but without the rest until then. Both settle at the next stage change, and I think that is acceptable for something normally chosen in advance rather than toggled while the game runs.

Compatibility is simple. The setting is a public bool that starts false, so scenes that already hold this component keep the current pan. I also know of scene setup code that creates the component and fills in its textures and rectangles; it compiles unchanged and gets the old motion. The only comments to correct are the ones saying that StartSlide repeats every slideInterval seconds and always sends the pan back to its start edge.

A test should pin both modes with the 1024 and 1500 widths. Off, stage 1 goes from 0 to -476 and starts again from 0 after five seconds. On, stage 1 is at -476 from 5 to 7 seconds, at -238 at 9.5 and at 0 at 12, while stage 0 mirrors that. A third check should change stage during a return pass and expect the new stage at its start edge, then moving forward.

@@ -2,8 +2,9 @@
  * Runs a stage-selection screen whose background for each stage pans horizontally between two edge
  * positions. Stages are plain indices 0 to 3 that wrap. NextStage and PreStage feed StageChanged,
  * which swaps the background, snaps it to its start edge and restarts the pan timer. StartSlide,
- * repeated every slideInterval seconds, restarts the pan, and Update advances it through
- * UpdateStageSlide while inSlide is set. OnGUI and Update take back, confirm and arrow input;
+ * repeated on a timer, restarts the pan, or turns it round when slideBackAndForth is set, and
+ * Update advances it through UpdateStageSlide while inSlide is set. OnGUI and Update take back,
+ * confirm and arrow input;
  * enterFight blocks repeat actions while EnterFight waits and picks the next scene.
  */
 using UnityEngine;
@@ -44,11 +45,20 @@
 	public GUIStyle customStyle;
 	protected float slideStartTime;
 	/// <summary>
-	/// Seconds between StartSlide calls, and also the length of one pan.
+	/// Length of one pan in seconds. StartSlide repeats at this interval too, unless
+	/// slideBackAndForth adds a rest to it.
 	/// </summary>
 	protected float slideInterval = 5;
+	/// <summary>
+	/// Seconds the background rests at an edge before turning round. Used with slideBackAndForth.
+	/// </summary>
 	protected float startSlideWaitTime = 2;
 	protected bool inSlide;
+	/// <summary>
+	/// Pans the background back again instead of letting it jump to its start edge.
+	/// </summary>
+	public bool slideBackAndForth = false;
+	protected bool slideReturning = false;
 	public MyArrowSelector arrowSelector;
 	
 	public virtual void Awake()
@@ -99,23 +109,7 @@
 		bgInset = sceneBGObj.pixelInset;
 		bgInset.height = sceneBGObj.texture.height;
 		sceneBGObj.pixelInset = bgInset;
-		// Stages 1 and 3 start left-aligned and pan left. The others start right-aligned at x =
-		// Screen.width - texture width and pan to 0.
-		if (curStageID == 1 || curStageID == 3)
-		{
-			bgInset = sceneBGObj.pixelInset;
-			bgInset.x = 0;
-			sceneBGObj.pixelInset = bgInset;
-		}
-		else
-		{
-			bgInset = sceneBGObj.pixelInset;
-			bgInset.x = Screen.width - sceneBGObj.texture.width;
-			sceneBGObj.pixelInset = bgInset;
-		}
-		// The first call at delay 0 starts the pan right away; later ones restart it every
-		// slideInterval seconds.
-		InvokeRepeating("StartSlide", 0f, slideInterval);
+		RestartSlide();
 	}
 	
 	public virtual void UpdateStageNamePos()
@@ -145,21 +139,7 @@
 		sceneBGObj.texture = sceneTex[curStageID];
 		// Only x is reset; width and height keep the values Start took from the first stage's
 		// texture.
-		Rect bgInset = sceneBGObj.pixelInset;
-		if (curStageID == 1 || curStageID == 3)
-		{
-			bgInset.x = 0;
-		}
-		else
-		{
-			bgInset.x = Screen.width - sceneBGObj.texture.width;
-		}
-		sceneBGObj.pixelInset = bgInset;
-		// Clearing inSlide and restarting the repeating invoke gives the new stage a full pan from
-		// its start edge. StartSlide, invoked with no delay, sets inSlide again.
-		inSlide = false;
-		CancelInvoke("StartSlide");
-		InvokeRepeating("StartSlide", 0f, slideInterval);
+		RestartSlide();
 	}
 	
 	public virtual void OnGUI()
@@ -225,30 +205,49 @@
 	
 	public virtual void StartSlide()
 	{
+		// inSlide is still clear on the first call after RestartSlide, so that pass always leaves
+		// the start edge. With slideBackAndForth each later call turns the pan round.
+		slideReturning = slideBackAndForth && inSlide && !slideReturning;
 		inSlide = true;
-		// Resetting the start time sends the pan back to its start edge on each repeat.
+		// Resetting the start time begins the next pass. Without slideBackAndForth this sends the
+		// pan back to its start edge on each repeat.
 		slideStartTime = Time.time;
 	}
 	
 	public virtual void UpdateStageSlide()
 	{
-		if (curStageID == 1 || curStageID == 3)
-		{
-			// The factor runs from 0 to 1 over slideInterval and Lerp clamps it. With a 1024
-			// screen and a 1500-wide texture, x goes from 0 to -476 in 5 s, e.g. -238 at 2.5 s.
-			float slideX = Mathf.Lerp(0f, (float)(Screen.width - sceneBGObj.texture.width), (Time.time - slideStartTime) / slideInterval);
-			Rect bgInset = sceneBGObj.pixelInset;
-			bgInset.x = slideX;
-			sceneBGObj.pixelInset = bgInset;
-		}
-		else
-		{
-			// Mirror of the branch above, panning from the right-aligned position to 0.
-			float slideX = Mathf.Lerp((float)(Screen.width - sceneBGObj.texture.width), 0f, (Time.time - slideStartTime) / slideInterval);
-			Rect bgInset = sceneBGObj.pixelInset;
-			bgInset.x = slideX;
-			sceneBGObj.pixelInset = bgInset;
-		}
+		// The progress runs from 0 to 1 over slideInterval; a returning pass runs it backwards.
+		float progress = (Time.time - slideStartTime) / slideInterval;
+		SetSlideProgress(slideReturning ? 1f - progress : progress);
+	}
+	
+	/// <summary>
+	/// Snaps the background to the current stage's start edge and begins a fresh series of pans.
+	/// </summary>
+	protected virtual void RestartSlide()
+	{
+		SetSlideProgress(0f);
+		// StartSlide, invoked with no delay, sets inSlide again and starts the pan right away.
+		inSlide = false;
+		CancelInvoke("StartSlide");
+		// The extra time is the rest at the edge: the pan is over and Lerp holds it there.
+		float repeatTime = slideBackAndForth ? slideInterval + startSlideWaitTime : slideInterval;
+		InvokeRepeating("StartSlide", 0f, repeatTime);
+	}
+	
+	/// <summary>
+	/// Places the background between its start edge (0) and its end edge (1).
+	/// </summary>
+	protected virtual void SetSlideProgress(float progress)
+	{
+		// Stages 1 and 3 start left-aligned and pan left. The others start right-aligned at x =
+		// Screen.width - texture width and pan to 0. Lerp clamps the progress. With a 1024 screen
+		// and a 1500-wide texture, stage 1 goes from 0 to -476, e.g. -238 at 0.5.
+		bool startsLeft = curStageID == 1 || curStageID == 3;
+		float rightAlignedX = (float)(Screen.width - sceneBGObj.texture.width);
+		Rect bgInset = sceneBGObj.pixelInset;
+		bgInset.x = startsLeft ? Mathf.Lerp(0f, rightAlignedX, progress) : Mathf.Lerp(rightAlignedX, 0f, progress);
+		sceneBGObj.pixelInset = bgInset;
 	}
 	
 	public virtual void LoadMLRes()
